When a player is sent to the family zone to fight the corp boss, the automatic walk to the boss often depends on luck. If the character is ready before the boss status has come back from the query, the request is thrown away and the player just stands there, even though the boss is running.

The walk should still happen when the status arrives shortly afterwards. It should not surprise anyone later: the request lapses if the status says the boss is not running, if no status comes within five seconds of the character being ready, or when the player leaves the zone.

The automatic walk is driven by m_bCheckAutoMoveToCorpBoss. OnShowUIEvent sets it from CGlobalData.bAutoMoveToCorpBoss and clears the global. Update then looks at it every frame, and once CSocialRole.controlRole.allInitComplete is true it reads CData.duplicate.GetCorpBossStatus(), calls MoveToFamilyBoss if the value is 1, and clears the flag whatever the value was. So there is exactly one attempt, on the first frame where the role is ready.

The trouble is that the value read on that frame may not be an answer yet. OnLoadUICompleteEvent calls QueryCorpBossStatus when the panel has loaded, and the result is announced separately through the handler OnCorpBossStauts. That is almost certainly a round trip to the server. Nothing ties role initialisation to that reply, so the two race, and Update treats "not known yet" the same as "not running".

Take a case where the role is ready at once, the reply lands 0.3 seconds later, and the boss is running. Under the present lines the first ready frame sees a status other than 1, skips the move and sets the flag to false. When the reply comes, the handler un-grays the boss button and shows the running text, but no request is left to act on. With the new lines the first ready frame finds m_bCorpBossStatusReady false, adds the frame time to m_fAutoMoveWaitTime and keeps the request. After the reply the next Update reads 1 and the player walks.

What is missing is a way to tell a real "not running" from silence, so I record whether a status has arrived. m_bCorpBossStatusReady starts false, goes false again just before the query is sent, and becomes true in OnCorpBossStauts. Setting it before the query rather than after matters if the data layer ever answers straight away from within the call, because the other order would wipe out the answer.

The obvious alternative is to move the walk into OnCorpBossStauts and drop the polling. That only turns the race round: if the status comes first, the role may not be ready to move, and I would need polling for that half anyway. Simply leaving the flag set until the status becomes 1 is worse. A player who arrives while the boss is idle would be dragged across the zone whenever the boss next starts, perhaps long after the request was made. Keeping the decision in Update, with one extra fact to consult, covers both orders of arrival.

A status of 1 still wins immediately, even when no fresh reply has come in. That is what the current condition does, and there is no reason to delay a player whose known status already says the boss is running. Only the other outcome changes, and only while a reply is outstanding. If the reply says the boss is not running, the request is dropped on the next check, so the player stays put just as today.

The locked cases need care. When the config locks the feature, or the player has not opened it, OnLoadUICompleteEvent sends no query, so waiting for a reply would be pointless. I set the ready flag to true ahead of those checks and to false only in the branch that asks. With the feature locked and a status other than 1, the request then ends on the first ready frame, as it does now.

Waiting also needs a limit, because a reply can be lost. I count from the moment the role is ready and give up after AUTO_MOVE_STATUS_WAIT_TIME, five seconds. If no status ever arrives, the request is gone once the accumulated time reaches 5, and a status event at, say, 8 seconds only refreshes the button. I accumulate Time.deltaTime rather than compare against a fixed clock time because Update does not run while the panel is inactive, so a hidden HUD pauses the wait instead of spending it. Each new request puts the counter back to zero in OnShowUIEvent.

Since a request can now live for several seconds, it can also overlap with the player leaving. ExitFamilyZone therefore clears it right before EnterMap, after the CheckTimeOpenPanel test, so an exit that gets refused leaves the request alone. For the same reason Update now tests controlRole against null before reading allInitComplete: a role may be torn down during a map change, and previously the flag rarely outlived the first ready frame. A missing role just means the check waits.

One thing I accept is that the player may already be moving by hand when the late reply arrives, and the walk then takes over. It is bounded by the five seconds, and the player did ask to go to the boss. Cancelling on joystick input would need knowledge of MainHUDMainPanelSubJoystick that I would have to check first, so I leave that alone.

The comments have to follow the behaviour. The file header says the walk happens once the role is ready, the field summary says the request is consumed at that point, and the note in Update says outright that there is no retry. All three would be false afterwards. The handlers keep their names and signatures, and the guild test that opens FamilyHUDMainPanel and reads the level label makes no use of any of this.

Tests should pin down both orders of arrival: role ready first and then a status of 1 gives one walk, and a status of 1 before the role is ready also gives one walk. Beyond that, a reply other than 1 should end the request so that a later 1 does not move the player, a silent server should end it after five seconds, and a locked feature should end it at once. Leaving the zone while the request is pending should produce no walk either.

@@ -5,8 +5,8 @@
  * UpdateBaseInfo copies level, currencies, SP and MP, VIP level and force from CData into the
  * labels. Corp boss status events recolor the boss button and refresh its level text. A flag set
  * at show time is polled in Update to walk the player to the boss once the controlled role is
- * ready. Leaving the family by button, or by quit, kick or disband events, sends the player to the
- * default world map.
+ * ready and the boss status is known; the request lapses if no status arrives in time. Leaving the
+ * family by button, or by quit, kick or disband events, sends the player to the default world map.
  */
 using UnityEngine;
 
@@ -53,10 +53,27 @@
 
     /// <summary>
     /// Set by OnShowUIEvent from a pending global request and consumed by Update once the
-    /// controlled role has finished initializing, so the move to the boss happens at most once per
-    /// request and not at show time.
+    /// controlled role has finished initializing and the boss status is known, so the move to the
+    /// boss happens at most once per request and not at show time.
     /// </summary>
     private bool m_bCheckAutoMoveToCorpBoss = false;
+
+    /// <summary>
+    /// Seconds an auto-move request waits for the boss status, counted from the first check with
+    /// the controlled role ready.
+    /// </summary>
+    private const float AUTO_MOVE_STATUS_WAIT_TIME = 5.0f;
+
+    /// <summary>
+    /// False while no boss status has arrived, either since this panel was created or since its
+    /// last query. Until it is true, a status other than 1 does not mean that the boss is idle.
+    /// </summary>
+    private bool m_bCorpBossStatusReady = false;
+
+    /// <summary>
+    /// Time the current auto-move request has already waited for the boss status.
+    /// </summary>
+    private float m_fAutoMoveWaitTime = 0f;
 
 
     //--------------EVENT-------------
@@ -333,12 +350,16 @@
             // The boss button is shown only when the config does not lock the feature and the
             // player has it open. Only then are the boss status and info queried; in both other
             // cases the button is hidden.
+            // Without a query there is no answer to wait for, so the status counts as ready.
+            m_bCorpBossStatusReady = true;
             if(!CConfig.FunOpen.IsLocked(CFunOpenConfig.FUN_TYPE_CORP_BOSS))
             {
                 if(CData.playerInfo.IsFunOpen(CFunOpenConfig.FUN_TYPE_CORP_BOSS))
                 {
                     Utils.SetActiveSafety(m_btnBoss, true);
                     //BOSS
+                    // Cleared before the query, so that an immediate answer is not lost.
+                    m_bCorpBossStatusReady = false;
                     CData.duplicate.QueryCorpBossStatus();
                     CData.duplicate.QueryCorpBossInfo();
                 }
@@ -377,6 +398,7 @@
                     if(CGlobalData.bAutoMoveToCorpBoss)
                     {
                         m_bCheckAutoMoveToCorpBoss = true;
+                        m_fAutoMoveWaitTime = 0f;
                         CGlobalData.bAutoMoveToCorpBoss = false;
                     }
                     // Anchors are refreshed before ShowScreen so that layout is correct when the
@@ -465,20 +487,36 @@
 
     void Update()
     {
-        // This polls every frame while the flag is set. The flag is cleared as soon as the role is
-        // ready, whatever the boss status, so when the boss is not at status 1 no move happens and
-        // there is no retry.
+        // This polls every frame while the flag is set. The role may be gone during a map change,
+        // because a request can stay pending for several seconds.
         if(m_bCheckAutoMoveToCorpBoss)
         {
-            if(CSocialRole.controlRole.allInitComplete)
+            if(null != CSocialRole.controlRole && CSocialRole.controlRole.allInitComplete)
             {
-                if(CData.duplicate.GetCorpBossStatus() == 1)
-                {
-                    CSocialStage.singleton.MoveToFamilyBoss();
-                }
-                m_bCheckAutoMoveToCorpBoss = false;
+                CheckAutoMoveToCorpBoss();
             }
         }
+    }
+
+    private void CheckAutoMoveToCorpBoss()
+    {
+        if(CData.duplicate.GetCorpBossStatus() == 1)
+        {
+            CSocialStage.singleton.MoveToFamilyBoss();
+        }
+        else if(!m_bCorpBossStatusReady)
+        {
+            // The status has not arrived yet, so the request is kept until the wait runs out.
+            // Counting frame time pauses the wait while the panel is inactive.
+            m_fAutoMoveWaitTime += Time.deltaTime;
+            if(m_fAutoMoveWaitTime < AUTO_MOVE_STATUS_WAIT_TIME)
+            {
+                return;
+            }
+        }
+
+        // Moved, boss not running, or no status in time: the request is used up.
+        m_bCheckAutoMoveToCorpBoss = false;
     }
 
 
@@ -585,6 +623,8 @@
         {
             return;
         }
+        // A request still waiting for the boss status must not move the player while leaving.
+        m_bCheckAutoMoveToCorpBoss = false;
         CData.social.EnterMap(CSocialData.DEFAULT_WORLD_MAP_ID, 0);
     }
 
@@ -607,6 +647,8 @@
         // The status update is rebroadcast first, so other listeners receive it even if this
         // panel's boss widgets are missing.
         EventDispatcher.GameWorld.DispatchEvent("CorpBossUpdateStatus");
+        // From here on Update can trust the status when it decides on a pending auto-move.
+        m_bCorpBossStatusReady = true;
         // Status 1 un-grays the button, shows the flag and the running text. Any other value
         // reverts all three to the idle state with the time text.
         if(CData.duplicate.GetCorpBossStatus() == 1)
